An order that batches simulation property assignments can only grow. Once a caller has queued a value for an entity's property, the order offers no way to revise or withdraw it: queuing again leaves the stale assignment in the batch, so both are sent. Callers should be able to give a property a new value, overriding the latest pending assignment for that entity and property where it stands, or queuing one if there is none. They should also be able to withdraw every pending assignment for that pair and learn whether there was any. Plain adding and the packed layout must stay as they are.

The order is a builder for a batch: a caller creates it and calls Add for each assignment. Add does one thing, which is to append a new PropertyInfo to PropertyInfos. It never looks at what is already queued. That is fine for a caller that knows all its values up front, but it gives no help to one that changes its mind before the order goes out. The type has a notion of a target, an entity GUID together with a property name, yet no operation that works on a target.

The callers I know of, such as the side panels and HackingManager, create the order and add a value or a few straight away. On the receiving side, both the client processor and the server code go through PropertyInfos by index. So a repeated target is not folded together in transit: it is packed twice and visited twice. The later one probably wins, since an assignment should simply overwrite the value, but I would still check that in the processor body.

A caller can work around this today by searching PropertyInfos itself, because the list is reachable from outside. That is awkward, though. PropertyInfo is a struct, so indexing the list yields a copy, and changing Value on that copy cannot alter the queued entry. The caller has to find the index, build a whole new PropertyInfo and assign it back. That knowledge belongs in the order, next to Add.

I want two operations, Set and Remove. Set looks for the most recent assignment with the same target and overwrites it in its slot; if none exists, it falls through to Add. Remove drops every assignment with that target and returns whether it dropped anything. Changing Add itself to overwrite would be shorter, but existing callers would then silently get a different list when they repeat a target. Add therefore keeps appending, and its new comment says so, which makes the difference between Add and Set explicit.

Take an example. A caller queues 0.5 for property Health on entity 42, then decides on 0.8. With only Add available, the second call leaves two entries, 0.5 followed by 0.8, and the packed count is 2. With Set for the second call, the search finds index 0, the slot is replaced, and the order holds a single entry of 0.8 with a packed count of 1. If the first call is also made through Set, the result is the same, because an empty list makes the search return -1 and the value is appended.

Duplicates made by Add need a decision. Suppose the queue is Health 0.5, MaximumMovement 1000 and Health 0.7, all for entity 42, and the caller sets Health to 0.9. I overwrite the last match, so the queue becomes 0.5, 1000, 0.9. Overwriting the first match would be wrong: the 0.7 would still follow it and probably undo the new value. I leave the earlier 0.5 alone, since the caller queued it deliberately through Add and Set promises only to override the latest. Writing in place also keeps the assignment's position relative to the others, which matters if one property influences another when applied.

Remove is different, because withdrawing only the last match would let an older value resurface. In the same queue, removing Health must take out both entries, leaving only MaximumMovement at 1000, and return true. A second identical call finds nothing, returns false and leaves the list alone. The loop runs from the end towards the start, so RemoveAt shifts only entries that have already been checked and the index stays valid.

Matching goes into a small Targets method on PropertyInfo, so that Set and Remove cannot drift apart on what the same target means. It compares the GUIDs as ulong, through the same cast that Pack uses for its first write, and the names as strings. I prefer that to relying on equality operators of GameEntityGUID and StaticString that I would have to check first. The string comparison is ordinal, so names that differ only in case are separate targets. The value plays no part in the match.

Nothing about the wire changes. The order still writes the base fields, an int count and each entry through its own Pack; Set and Remove only alter which entries are in the list by the time that happens. The parameterless construction stays as well. The header comment does need attention, because it says callers build the order with the constructor and Add, which would no longer be the whole story. The search is linear, which suits batches of a handful of assignments, and a side index would have to be kept in step with a list that others can reach.

Tests should pin down the overwrite position, the append when no match exists, and the three-entry queue above for both operations. They should also check that the same property on another entity, and another property on the same entity, are untouched by either call. Two Add calls for one target must still leave two entries. Finally, packing an order after Set and Remove and unpacking it should give back exactly the remaining entries in their order.

@@ -1,6 +1,7 @@
 /*
  * Batches any number of float property assignments into a single order, each aimed at one entity
- * GUID and property name. Callers build it with the parameterless constructor and Add. Pack writes
+ * GUID and property name. Callers build it with the parameterless constructor and Add, and can
+ * revise the pending assignments with Set and Remove before the order is sent. Pack writes
  * the base fields, an int count and each PropertyInfo through its own Pack. Unpack reads the
  * count, checks it against the remaining bytes and rebuilds the list in the original order.
  */
@@ -29,6 +30,15 @@
             this.EntityGUID = entityGUID;
             this.PropertyName = propertyName;
             this.Value = value;
+        }
+
+        /// <summary>
+        /// Tells whether this assignment is aimed at the given property of the given entity,
+        /// whatever its value.
+        /// </summary>
+        public bool Targets(GameEntityGUID entityGUID, StaticString propertyName)
+        {
+            return (ulong)this.EntityGUID == (ulong)entityGUID && (string)this.PropertyName == (string)propertyName;
         }
 
         public void Pack(BinaryWriter writer)
@@ -67,9 +77,46 @@
         this.PropertyInfos = new List<PropertyInfo>();
     }
 
+    /// <summary>
+    /// Always appends, even when the same property of the same entity is already assigned.
+    /// </summary>
     public void Add(GameEntityGUID entityGUID, StaticString propertyName, float value)
     {
         this.PropertyInfos.Add(new PropertyInfo(entityGUID, propertyName, value));
+    }
+
+    /// <summary>
+    /// Overrides the latest pending assignment for this entity and property, keeping its place in
+    /// the order, or appends one if there is none. Earlier duplicates made by Add are left alone.
+    /// </summary>
+    public void Set(GameEntityGUID entityGUID, StaticString propertyName, float value)
+    {
+        int index = this.FindLastAssignment(entityGUID, propertyName);
+        if (index < 0)
+        {
+            this.Add(entityGUID, propertyName, value);
+            return;
+        }
+        // PropertyInfo is a struct, so the whole entry is replaced rather than its Value field.
+        this.PropertyInfos[index] = new PropertyInfo(entityGUID, propertyName, value);
+    }
+
+    /// <summary>
+    /// Withdraws every pending assignment for this entity and property. Returns false if there was
+    /// none.
+    /// </summary>
+    public bool Remove(GameEntityGUID entityGUID, StaticString propertyName)
+    {
+        bool removed = false;
+        for (int i = this.PropertyInfos.Count - 1; i >= 0; i--)
+        {
+            if (this.PropertyInfos[i].Targets(entityGUID, propertyName))
+            {
+                this.PropertyInfos.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
     }
 
     public override void Pack(BinaryWriter writer)
@@ -109,6 +156,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the latest assignment for this entity and property, or -1.
+    /// </summary>
+    private int FindLastAssignment(GameEntityGUID entityGUID, StaticString propertyName)
+    {
+        for (int i = this.PropertyInfos.Count - 1; i >= 0; i--)
+        {
+            if (this.PropertyInfos[i].Targets(entityGUID, propertyName))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public override string ToString()
     {
         // Entries are joined by commas, with no separator before the first. An empty list yields
